An item restored with Deserialize has no owner collection, and there is no way to give it one again. Its IndexOf then reports 0 and every move method silently does nothing. Callers restoring items for a known collection need a way to get an item that is attached to that owner.

The owner field is marked NonSerialized, so the static Deserialize hands back an item whose _ownerCollection is null. The only places that assign the field are the constructor and Dispose, which sets it to null, and the field is protected. Code that restores an item from bytes therefore has no public way to reconnect it. After a restore, IndexOf takes its no-owner branch and returns 0, which looks like the first position. SetIndex, MovePositionBefore and MovePositionAfter check for a null owner and do nothing. The comment on the field describes exactly this.

I want a second static Deserialize that takes the owner and sets it on the restored item. A public setter on OwnerCollection would also work. However, it would let any caller move a live item between collections at any time, and the read-only property suggests that ownership is meant to be fixed. Tying the owner to the moment of restoring keeps that intent. The new method can write item._ownerCollection directly because TItem is constrained to derive from this class, just as Import already reads item._image. I reuse the one-argument Deserialize so the cast and the bytes handling stay in one place. I also guard against a null result, so that bytes that restore to nothing still give back null instead of throwing.

One case needs care. The restored item is a new object, and the owner's IndexOf(TItem) asks its item list, which probably compares references. Until the owner actually holds this object, IndexOf on the item returns -1 instead of 0. I think that is the honest answer, because -1 cannot be mistaken for the first position. I say this in the doc comment, and I also say that the method does not add the item to the owner. The comment on _ownerCollection becomes false as written, so it has to name the overload.

For example, take an item with key 7 that sits at position 2 and is serialized. Restored with the old Deserialize, its IndexOf is 0 and MovePositionAfter(3) does nothing. Restored with the new overload and the same collection, OwnerCollection is that collection. IndexOf is -1 until the restored object is put into the collection, and after that the move calls forward to it. A test should check OwnerCollection after both overloads and the -1 result before insertion.

@@ -21,8 +21,8 @@
 
         protected Image _image = null;
         /// <summary>
-        /// Not serialized, so an item from Deserialize has no owner: IndexOf reports 0 and the move
-        /// methods do nothing.
+        /// Not serialized, so an item from the one-argument Deserialize has no owner: IndexOf reports 0
+        /// and the move methods do nothing. The Deserialize overload taking an owner sets it again.
         /// </summary>
         [NonSerialized] protected TCollection _ownerCollection = null;
         protected TKey _key = new TKey();
@@ -100,6 +100,17 @@
         /// </summary>
         public virtual byte[] Serialize() { return SerializeTools.Serialize(this); }
         public static TItem Deserialize(byte[] objBytes) { return (TItem)SerializeTools.Deserialize(objBytes); }
+        /// <summary>
+        /// Like Deserialize, but gives the restored item the passed owner so that IndexOf and the move
+        /// methods forward to it again. The item is not added to the owner, so the owner's IndexOf
+        /// gives -1 until the owner holds this restored object.
+        /// </summary>
+        public static TItem Deserialize(byte[] objBytes, TCollection ownerCollection)
+        {
+            TItem item = Deserialize(objBytes);
+            if (item != null) { item._ownerCollection = ownerCollection; }
+            return item;
+        }
 
     }
 
